The user sync page always answers " 操作成功" when the button is pressed, even when no user list came back and nothing was done. It also gives no idea of what happened to each user. Duplicate userids are quietly dropped, and a user whose insert fails is swallowed without any trace, so nobody can tell whether the table now matches the source. The button should report how many users were fetched, inserted, skipped as duplicates and failed, with the userids that failed. It should say plainly when no list was received. The `from=exe` call should behave as it does now.

Today `ExeUser` fetches the user list and returns early when it is null. Otherwise it truncates `qywx_users` and runs one parameterized `if(not exists ...) begin insert ... end` statement per user on a reused command. The call to `cmd.ExecuteNonQuery()` sits in a try with an empty catch, and the method returns `void`. `Button1_Click` calls it and then unconditionally shows " 操作成功". The caller therefore cannot tell a skipped fetch from a full sync. The comment above the try even admits that a skipped user leaves no trace. That is the gap: the method has the information and throws it away.

The smallest useful fix is to let `ExeUser` return a summary and have the button show it. I give the page a small nested result type with `Total`, `Inserted`, `Skipped` and a `Failed` list of userids. `ExeUser` returns it, and returns null on the existing early exit when `users == null`. Null keeps that case distinct without inventing a fake "zero users" summary. Changing the return type from `void` to a class is source compatible for anyone who calls it as a statement, and `Page_Load` does exactly that for `from=exe`. That path keeps doing the same work and writes nothing new. The program's web test only requests the page, so its result stays the same.

I considered logging failures instead of returning them. But the page already has a way to talk to the operator through `Helper.Result`, and a return value lets the exe path ignore the summary while the button uses it. Another option is to rethrow inside the catch. That would stop the sync halfway after the table was already truncated, which is worse than the current behaviour, so the catch stays and only records `item.userid ?? ""`.

To tell an inserted row from a duplicate I use the value `ExecuteNonQuery` returns. When the `not exists` branch runs, the insert affects one row. When the check fails, no insert runs and no rows are affected, so the count is not positive. So `> 0` counts as inserted and anything else as skipped. One caveat: if the server or connection had `NOCOUNT` turned on, every row would read as skipped. With the usual defaults this is probably not the case here, but it is worth keeping in mind. `Total` is taken from `users.Count` before the truncate, so `Inserted + Skipped + Failed.Count` equals `Total` for every user that reaches the try. An exception thrown while building the parameters, for example from `item.department`, still escapes the method as it does today. I leave that alone.

An example: the fetch returns three entries with userids "a", "b", "a", and all inserts succeed. Today the table ends with "a" and "b", and the button says " 操作成功". With the change the table is the same, and the button says " 操作成功，共 3 人，新增 2 人，重复跳过 1 人，失败 0 人". Now suppose "b" fails, say because a value is too long for its column. Today "b" is simply missing and the message is identical. After the change the counts read 3, 1, 1, 1, followed by "：b".

When `GetQywxUser` returns null, the table is left untouched, as before. The button now says " 同步失败，未获取到用户列表" instead of claiming success. This is the one visible change in wording besides the longer success text. The success message still begins with " 操作成功", so anything watching for that prefix still matches.

The comment above the try has to change, because the failing user is now recorded. I reword it to say the failure does not stop the loop and that its userid is kept for the caller. The per-row comment about clearing parameters stays true. The header comment is also still accurate: truncation still happens only after a non-null list.

A test should pin down three things. A list with a repeated userid gives one skipped count and one stored row. A null fetch yields a null summary and leaves the table intact. A forced insert failure shows up in `Failed` while later users are still inserted.

@@ -18,6 +18,16 @@
 {
     public partial class Wx_Users_TongBu : System.Web.UI.Page
     {
+        // Outcome of one sync run: how many users were fetched, inserted, skipped as
+        // duplicates, and which userids failed to insert.
+        public class TongBuResult
+        {
+            public int Total;
+            public int Inserted;
+            public int Skipped;
+            public List<string> Failed = new List<string>();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request.QueryString["from"] == "exe")
@@ -27,7 +37,7 @@
         }
 
        
-        public void ExeUser(bool isapp=true)
+        public TongBuResult ExeUser(bool isapp=true)
         {
             
             List < QywxUserdetail > users = null;
@@ -36,7 +46,8 @@
             else
                 users = QywxParam.GetQywxUser(false);
             if (users == null)
-                return;
+                return null;
+            TongBuResult result = new TongBuResult { Total = users.Count };
 
             DBHelper.Instance.ExeNonquery("truncate table qywx_users");
             
@@ -68,24 +79,41 @@
                 cmd.CommandText = sql; 
                 cmd.Parameters.AddRange(paras);
                  
-                    // A failing insert is ignored so the remaining users still go in, but the
-                    // skipped user leaves no trace.
+                    // A failing insert does not stop the remaining users; its userid is kept
+                    // in the result so the caller can report it.
                     try{
-                        cmd.ExecuteNonQuery();
+                        // The insert affects one row; when the not-exists check skips it,
+                        // no row is affected.
+                        if (cmd.ExecuteNonQuery() > 0)
+                            result.Inserted++;
+                        else
+                            result.Skipped++;
                     }
                     catch
-                    { }
+                    {
+                        result.Failed.Add(item.userid ?? "");
+                    }
                 // Clearing after each row keeps the reused command from collecting duplicate
                 // parameter names.
                 cmd.Parameters.Clear();
             }
             con.Close();
+            return result;
         }
 
         protected void Button1_Click(object sender, EventArgs e)
         {
-            ExeUser();
-            Helper.Result(this, " 操作成功");
+            TongBuResult result = ExeUser();
+            if (result == null)
+            {
+                Helper.Result(this, " 同步失败，未获取到用户列表");
+                return;
+            }
+            string msg = string.Format(" 操作成功，共 {0} 人，新增 {1} 人，重复跳过 {2} 人，失败 {3} 人",
+                result.Total, result.Inserted, result.Skipped, result.Failed.Count);
+            if (result.Failed.Count > 0)
+                msg += "：" + string.Join(",", result.Failed);
+            Helper.Result(this, msg);
         }
     }
 }
